A liquid resting on a solid only makes it wet. The temperatures of the two never interact, so water on a hot stone stays cool and the stone stays hot. Liquids should gradually exchange heat with the solid beneath them, so that both move toward a shared temperature.

Once the fire branch is out of the way and the child is confirmed solid, `OnContact` takes a ref to `actor.Child.Data`. If the child is not burnt, it sets `IsWet` and raises `WetnessCounter` by `WETTING_INCREMENT`, clamped to 255. Then it returns `Continue`. Neither `Temperature` is read or written on this path. The fire branch already shows that temperature is meant to flow between a liquid and its child, since there `actor.Data.Temperature += fireTemp`. A plain solid gets no such treatment.

I want conduction on every solid contact, not only when the solid can be wetted. A burnt solid still conducts heat, so the exchange goes after the `IsBurnt` block and outside it. One option is to snap both pixels to their average. That would make a single tick of contact fully equalise them, which looks abrupt in a pixel simulation. Instead I move a quarter of the difference per contact, with the divisor held in a named constant next to `WETTING_INCREMENT`, so it can be tuned the same way. I reuse the existing `childData` ref so the write reaches the child's stored struct, and I write the actor's temperature through `actor.Data`, exactly as the fire branch does.

The transfer is subtracted from one side and added to the other. The sum is conserved, and each result lies between the two starting values, so the casts back to `short` cannot overflow. Integer division truncates toward zero. A gap of 3 degrees or less therefore yields a transfer of 0 and nothing is written, which lets contacting pixels settle instead of trickling forever. The wetting behaviour and the `Continue` result are unchanged. A test should pin down the quarter step in both directions, that the sum is conserved, that small gaps are left alone, and that a burnt solid still exchanges heat while staying dry.

Take a solid at 200 under water at 20. Today both stay at 200 and 20. With the change, the difference is 180 and the transfer is 45, so the solid drops to 155 and the water rises to 65. With the solid at 22 and the water at 20, the transfer rounds to 0, so both values stay as they are today.

@@ -6,6 +6,9 @@
 public class LiquidOnSolidInteraction : IPixelInteraction
 {
     private const int WETTING_INCREMENT = 16;
+
+    // Each contact moves 1/HEAT_EXCHANGE_DIVISOR of the temperature gap between liquid and solid.
+    private const int HEAT_EXCHANGE_DIVISOR = 4;
 
     /// <summary>
     /// The actor is the liquid and actor.Child is what it rests on; a fire child is handled before
@@ -77,6 +80,17 @@
             childData.WetnessCounter = (byte)Math.Min(nextWetness, 255);
         }
 
+        // Conduct heat between the liquid and the solid it rests on (burnt or not).
+        // The total is conserved, so both values stay between their originals and cannot overflow.
+        // Integer division leaves gaps smaller than the divisor untouched, letting them settle.
+        int tempDiff = childData.Temperature - actor.Data.Temperature;
+        int transfer = tempDiff / HEAT_EXCHANGE_DIVISOR;
+        if (transfer != 0)
+        {
+            childData.Temperature = (short)(childData.Temperature - transfer);
+            actor.Data.Temperature = (short)(actor.Data.Temperature + transfer);
+        }
+
         return InteractionResult.Continue;
     }
 }
